The dictionary page settings keep word meanings in two tables, one keyed by meaning identifier and one keyed by word form identifier. Nothing ties them together. Whoever replaces or drops a meaning in one table must remember the other, or a word form goes on leading to a meaning that is no longer there. There is also no way to ask which word forms belong to a meaning.

Let callers store, replace and remove a meaning together with its word forms in one step, and list a meaning's forms. Code that fills the tables directly must keep working unchanged.

The settings object carries two public tables with the same value type. DictionaryWordMeanings goes from a meaning identifier to a meaning, and DictionaryWordMeaningByWordFormID goes from a word form identifier to a meaning. The constructor creates the second as a plain empty dictionary, with a comment saying that several keys can point to the same meaning. So the two are views of one set of data, yet the class offers nothing beyond the raw dictionaries, and every writer has to know the relation and maintain it by hand.

A small example shows the cost. Say meaning M1 holds object A, and forms F1 and F2 both lead to A. A caller that wants to put B in place of A naturally assigns DictionaryWordMeanings[M1] = B. Afterwards a lookup by M1 gives B, while lookups by F1 and F2 still give A. Removing M1 from the first table has the same effect: the meaning is gone by its own identifier and still reachable through its forms. Neither case throws, so the mismatch only appears as wrong content somewhere later.

I want the class that owns both tables to own the relation too. WordMeaningSet takes the meaning identifier, the meaning and its form identifiers, and writes both tables. WordMeaningRemove clears both. WordFormIDsGet answers the reverse question, which removal needs anyway and which the form table cannot answer directly because its keys are the forms. With the example above, WordMeaningSet(M1, B, {F1, F3}) leaves M1, F1 and F3 leading to B, and F2 is no longer in the form table at all. WordMeaningRemove(M1) then returns true and leaves no trace of B, and a second call returns false.

The obvious alternative is a third table from meaning identifier to its list of forms, which would make the reverse lookup quick. I decide against it, because the two existing tables are public and may be written directly. Such a write would leave the extra table stale, and I would have swapped one synchronisation problem for another. Computing the answer from the tables themselves is always right for whatever they hold now. Making the tables private or read-only would be stricter, but it would break anyone who fills them today, so they stay public fields with the same types.

The price is a walk over the whole form table for a meaning that already exists. For an identifier that is not stored yet, WordFormIDsGet returns an empty list straight after the failed lookup, so filling an empty settings object does not walk the table once per meaning. Replacing a single meaning costs one pass, which seems acceptable for an operation that is probably rare.

Finding the forms means deciding when two table values are the same meaning. I use the default equality comparer, held in one static field with a comment. For a class that does not define its own equality this is a comparison by reference, which fits the idea of several keys pointing to one object. Whether SDictionaryWordMeaning defines equality of its own still has to be checked; if it does, two equal meanings under different identifiers would share their forms. The same happens if a caller stores one object under two identifiers: removing either one drops the forms of both.

Two details in WordMeaningSet matter. The form identifiers are copied into a list before anything changes, because a caller may well pass the Keys of the form table, and changing a dictionary while walking its keys is unsafe. The copy also means that a null sequence fails before either table is touched. The second detail is a form that already belongs to another meaning: it moves to the new one, since the form table can hold only one meaning per form. The indexer does that, and it also makes a repeated form identifier in the input harmless.

DictionaryWordForms stays out of this. It is keyed by System.Guid while the meaning tables use SGuid, and it describes the forms themselves and not their link to a meaning. A form that loses its meaning is still a form, so removal has no business deleting it. The comments on the class and on the two meaning tables should point to the new operations, so that somebody about to write to one table learns about the other.

Tests should pin down the replacement case with F1, F2 and F3, removal of a known and an unknown identifier, a form moving from one meaning to another, and passing the form table's own Keys as the input. One more should fill both tables directly and check that WordFormIDsGet still finds the forms, since that is what justifies computing the answer on demand.

@@ -11,6 +11,8 @@
 
 	/// <summary>
 	/// Settings passed to the dictionary page.
+	/// The two word meaning tables describe the same meanings: change them together through
+	/// WordMeaningSet and WordMeaningRemove.
 	/// </summary>
 	public class SDictionaryPageSettings : AComponentSettings {
 		/// <summary>
@@ -55,16 +57,23 @@
 		public Dictionary<System.Guid, SDictionaryWordForm> DictionaryWordForms;
 		/// <summary>
 		/// Значения слов в словаре по идентификатору значения слов.
+		/// A direct write here does not update DictionaryWordMeaningByWordFormID.
 		/// </summary>
 		public Dictionary<SGuid, SDictionaryWordMeaning> DictionaryWordMeanings;
 		/// <summary>
 		/// Значения слов в словаре по идентификатору формы слова.
+		/// A direct write here does not update DictionaryWordMeanings.
 		/// </summary>
 		public Dictionary<SGuid, SDictionaryWordMeaning> DictionaryWordMeaningByWordFormID;
 		/// <summary>
 		/// Set by the old-generation callers (040); the page takes its skin manager from CSkinService.
 		/// </summary>
 		public SDynamicReference SkinManager;
+
+		/// <summary>
+		/// Decides whether two table entries hold the same word meaning.
+		/// </summary>
+		private static readonly EqualityComparer<SDictionaryWordMeaning> mclsWordMeaningComparer = EqualityComparer<SDictionaryWordMeaning>.Default;
 
 
 		public SDictionaryPageSettings()
@@ -77,5 +86,48 @@
 			// the same meaning.
 			this.DictionaryWordMeaningByWordFormID = new Dictionary<SGuid, SDictionaryWordMeaning>();
 		}
+
+
+		/// <summary>
+		/// Puts a word meaning into both meaning tables. A meaning already stored under the same
+		/// identifier is replaced together with its word forms; a word form that belonged to
+		/// another meaning moves to this one.
+		/// </summary>
+		public void WordMeaningSet(SGuid iWordMeaningID, SDictionaryWordMeaning iWordMeaning, IEnumerable<SGuid> iWordFormIDs) {
+			// Copied first: the sequence may be a view of the very table that is changed below.
+			List<SGuid> llstWordFormIDs = new List<SGuid>(iWordFormIDs);
+
+			this.WordMeaningRemove(iWordMeaningID);
+			this.DictionaryWordMeanings.Add(iWordMeaningID, iWordMeaning);
+			foreach (SGuid liWordFormID in llstWordFormIDs)
+				this.DictionaryWordMeaningByWordFormID[liWordFormID] = iWordMeaning;
+		}
+
+		/// <summary>
+		/// Removes a word meaning from both meaning tables. Returns false if the identifier is unknown.
+		/// </summary>
+		public Boolean WordMeaningRemove(SGuid iWordMeaningID) {
+			foreach (SGuid liWordFormID in this.WordFormIDsGet(iWordMeaningID))
+				this.DictionaryWordMeaningByWordFormID.Remove(liWordFormID);
+
+			return this.DictionaryWordMeanings.Remove(iWordMeaningID);
+		}
+
+		/// <summary>
+		/// Returns the identifiers of all word forms that lead to the meaning; empty if it is unknown.
+		/// </summary>
+		public List<SGuid> WordFormIDsGet(SGuid iWordMeaningID) {
+			List<SGuid> llstResult = new List<SGuid>();
+			SDictionaryWordMeaning llclsWordMeaning;
+			if (!this.DictionaryWordMeanings.TryGetValue(iWordMeaningID, out llclsWordMeaning))
+				return llstResult;
+
+			// Computed on demand, because callers may also write to the public tables directly.
+			foreach (KeyValuePair<SGuid, SDictionaryWordMeaning> liPair in this.DictionaryWordMeaningByWordFormID) {
+				if (mclsWordMeaningComparer.Equals(liPair.Value, llclsWordMeaning))
+					llstResult.Add(liPair.Key);
+			}
+			return llstResult;
+		}
 	}
 }
